A path typed or pasted into the first data file box is not checked until the user switches views, and even then a bad path fails with no message. Pressing Enter in that box should check and load the file just as the browse button does.

Today the first data file box accepts typing, but nothing listens to it. A file gets loaded and checked only by btnSelectFile1_Click, which runs the picker, or by comboViewOptions_SelectedIndexChanged, which rechecks txbFile1.Text with msgDisplay false. A user who types a path and stays on the same view therefore has no working menu. The only way to get the file accepted is to change views and change back, and a mistyped path fails silently that way. For example, typing \My Documents\hole1.gkn on the raw view leaves the menu off and shows nothing. With the new handler, pressing Enter loads the file, fills the units combo, and turns the menu on.

I am adding a KeyDown handler on txbFile1 that reacts only to Keys.Enter and calls FileSelectionCheck with msgDisplay true. The typed path then goes through exactly the same checks and messages as a picked one, including the .gks refusal on non-raw views and the "corrupted" message. I am not using Validated or LostFocus. Those would fire when the user only taps the browse button or the view combo, which could stack a second "Invalid" box on top of the picker flow. Enter is a clear, deliberate trigger. After a successful check I enable the menu when txbFile2.Text is not empty, the same rule the view handler uses. For deflection views FileSelectionCheck itself leaves the menu off, so the second file is still required. On the raw view txbFile2 is always cleared. On profile views the menu is already on when the check succeeds.

The subscription is added next to the menuView.Click subscription in InitControls. A matching detach goes into ViewOptionsSelector_Closing, which keeps the comment that all handlers attached in InitControls are detached there accurate. On failure FileSelectionCheck does not rewrite txbFile1, so the typed text stays visible with the menu disabled. That lets the user correct it in place.

A test should cover several cases. Enter on an empty box should show the "Invalid Current Data File" message and leave the menu off. Enter with a valid .gkn path on a profile view should enable the menu. On a deflection view with no second file, the menu should stay off after Enter.

@@ -323,6 +323,8 @@
 			((Control)_unitsCombo.Tag).Enabled	   = false;
 
 		    menuView.Click             += new EventHandler(menuView_Click);
+			// Enter in the first box checks a typed or pasted path the same way the picker does.
+			txbFile1.KeyDown			+= new KeyEventHandler(txbFile1_KeyDown);
 			// This must come after the pane and the Tag controls exist, because the handler it
 			// fires enables or disables them.
 			comboViewOptions.SelectedIndex = VIEW_RAW_DATA_AS_TABLE;
@@ -500,6 +502,24 @@
 		}
 
 		/// <summary>
+		/// Lets a path typed or pasted into the first box be checked by pressing Enter, with the
+		/// same messages as the picker. For deflection views the menu comes back only when a
+		/// second file is already set, as in the view handler.
+		/// </summary>
+		private void txbFile1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Enter)
+				return;
+
+			int index					= comboViewOptions.SelectedIndex;
+
+			if( FileSelectionCheck(txbFile1.Text, index, true) && txbFile2.Text != "")
+				menuOptions.Enabled		= true;
+
+			e.Handled					= true;
+		}
+
+		/// <summary>
 		/// Detaches the handlers added in code and disposes the controls created in the field
 		/// initializers. Removing a handler with a new delegate works because delegates to the same
 		/// method on the same instance compare equal. The Closing handler removes itself last.
@@ -508,6 +528,7 @@
 		{
 			comboViewOptions.SelectedIndexChanged	-= new EventHandler(comboViewOptions_SelectedIndexChanged);
 			menuView.Click				            -= new EventHandler(menuView_Click);
+			txbFile1.KeyDown						-= new KeyEventHandler(txbFile1_KeyDown);
 
 			_unitsLab.Dispose();
 			_sortOrderLab.Dispose();
